The composition result popup does not cope with being reused. If an OK or cancel callback sets the popup up again for another item, the new callbacks and button listeners are wiped as soon as that callback returns, leaving dead buttons. The thumbnail's long press also keeps calling whatever was registered first, even after new callbacks are given or the popup is answered.

A tap should use up the old registration before its callback runs, so a fresh setup survives. A long press should reach only the latest callback, and nothing once the popup is answered or set up anew.

The popup holds an OK and a cancel callback, and both tap handlers work the same way: if the callback is stored, they call it and then call ClearEvent. ClearEvent sets both stored callbacks to null and removes every listener from both buttons. That order is harmless while the callback only moves on to something else. It goes wrong when the callback touches this same popup, because the cleanup then cannot tell the old registration from the one the callback has just made.

Take an OK callback that shows the next item by calling SetUp and then AddEvent with callbacks ok2 and cancel2. Under the present lines, those calls attach the listeners and store ok2 and cancel2, control returns to OnTapOkBtn, and ClearEvent sets both to null and strips the listeners. The popup shows the second item, but neither button does anything. If ClearEvent runs first, the old registration is gone before the callback starts, and ok2, cancel2 and the new listeners are still there when it returns.

The long press has a related fault. AddEvent looks for a LongTapHandler on the thumbnail button and, only when there is none, adds one and hands it _longTap directly. On a second call the component is found, the block is skipped, and the new _longTap is dropped. With longTapA on the first call and longTapB on the second, a long press still runs longTapA. If the first call passes null, a real callback given later never arrives at all. ClearEvent does not touch the long press either, so it stays live after OK or cancel has been answered.

The scene state machine passes its own OnLongTapIcon method to AddEvent each time. As long as the same state machine object drives the popup, the stale delegate probably leads to the same place and nobody notices. If the popup outlives that object, the handler would keep calling into the old one. I infer that from how a delegate binds to its target; whether the popup is really kept that long still has to be checked.

For the buttons I want the order stated once, not repeated in two handlers. A small helper takes the callback as an argument, clears, and then invokes it. The argument already holds the delegate, so setting the field to null does not lose it. The null checks stay in the handlers, so a tap with nothing stored still does nothing and leaves the listeners attached. The alternative of comparing the fields after the callback, to guess whether it registered something new, would be fragile: a callback may well store the same delegate again.

For the long press, the obvious option is to move component.SetUp out of the null check and call it every time. I am wary of that, because I do not know whether LongTapHandler tolerates being configured twice or would stack up callbacks. Configuring it once with a private method of this class avoids the question. That method forwards to a stored pOnLongTap, which AddEvent overwrites on every call and ClearEvent sets to null along with the other two. The 0.5f and false arguments stay as they are, and the GameObject is passed through untouched. The public OnLongTapIcon field would be a poor place to store the callback, since other code could assign it.

Some consequences deserve care. The component stays on the thumbnail after the popup is answered, so the forwarding method has to accept an empty field and do nothing. The same holds between SetUp and AddEvent, when no callback is stored yet. A button callback that throws now leaves the popup already cleared, where today the exception skips ClearEvent and the button can be tapped again. I accept that, since a tap is meant to be answered once. A LongTapHandler already placed on the thumbnail by something else is still left unconfigured, as it is today.

The header comment says a button tap runs its callback and then clears, which stops being true, so it has to describe the new order and the long press. The instruction to call AddEvent after SetUp stays valid, and matters slightly more, because SetUp now drops the long press callback too. The state machine calls SetUp and later AddEvent with three arguments; both signatures stay the same, so it needs no adjustment.

A test should pin down three things. An OK callback that calls SetUp and AddEvent must leave a popup whose next OK tap runs the second callback exactly once, and the same must hold for cancel. Two AddEvent calls with longTapA and longTapB must send a long press to longTapB only. After either button has been answered without a new setup, a long press must call nothing and raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the item after inheritance in a popup with OK and cancel buttons. SetUp first clears any
  * earlier callbacks and listeners, then wires both buttons and fills the cell. AddEvent must be
- * called afterwards, because that clearing sets the stored callbacks to null. A button tap runs
- * its callback once, then clears both callbacks and all button listeners.
+ * called afterwards, because that clearing sets the stored callbacks to null. A button tap first
+ * clears all stored callbacks and button listeners, then runs its own callback once, so that
+ * callback may set the popup up again. A long press on the thumbnail runs the long press callback
+ * stored last, or nothing when none is stored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 
         private Action pOnTapOk;
         private Action pOnTapCancel;
+        /// <summary>
+        /// 最後に登録された長押しコールバック.
+        /// </summary>
+        private Action<GameObject> pOnLongTap;
 
         /// <summary>
         /// 素材が長押しされたかどうか.
@@ -40,11 +46,14 @@
         public void AddEvent(Action _ok, Action _cancel, Action<GameObject> _longTap) {
             this.pOnTapOk = _ok;
             this.pOnTapCancel = _cancel;
+            this.pOnLongTap = _longTap;
             //長押し
+            // The handler is configured only once, so it gets a method that forwards to the
+            // callback stored last instead of the callback itself.
             LongTapHandler component = this.mEquipCell.ThumbBgBtn.GetComponent<LongTapHandler>() as LongTapHandler;
             if (component == null) {
                 component = this.mEquipCell.ThumbBgBtn.gameObject.AddComponent<LongTapHandler>() as LongTapHandler;
-                component.SetUp(_longTap, 0.5f, false);
+                component.SetUp(OnLongTapThumb, 0.5f, false);
             }
         }
 
@@ -54,8 +63,7 @@
         private void OnTapOkBtn() {
             // Without a stored callback a tap does nothing and the listeners stay attached.
             if (this.pOnTapOk != null) {
-                this.pOnTapOk();
-                this.ClearEvent();
+                this.ClearAndRun(this.pOnTapOk);
             }
         }
 
@@ -64,9 +72,27 @@
         /// </summary>
         private void OnTapCancelBtn() {
             if (this.pOnTapCancel != null) {
-                this.pOnTapCancel();
-                this.ClearEvent();
+                this.ClearAndRun(this.pOnTapCancel);
             }
+        }
+
+        /// <summary>
+        /// サムネイル長押し.
+        /// </summary>
+        private void OnLongTapThumb(GameObject _icon) {
+            // The handler stays on the thumbnail, so it can fire while no callback is stored.
+            if (this.pOnLongTap != null) {
+                this.pOnLongTap(_icon);
+            }
+        }
+
+        /// <summary>
+        /// コールバックイベントを解除してから、渡されたコールバックを実行.
+        /// </summary>
+        private void ClearAndRun(Action _callback) {
+            // Clear first: the callback may call SetUp and AddEvent again, and that must survive.
+            this.ClearEvent();
+            _callback();
         }
 
         /// <summary>
@@ -75,6 +101,7 @@
         private void ClearEvent() {
             pOnTapCancel = null;
             pOnTapOk = null;
+            pOnLongTap = null;
             //ボタン側のイベント命令解除
             mOkBtn.onClick.RemoveAllListeners();
             //ボタン側のイベント命令解除
